The end view of a radial thread takes its start angle and empty angle only when it is constructed. After that they can be read but not changed, so turning the thread or widening its empty angle means building a whole new figure from the locator and minor diameter. Let an existing figure accept a new start angle, a new empty angle or both, and let it be turned by a given amount, with the drawn arc always matching the angles it reports. Callers should also be able to read the angle where the arc ends. Figures constructed as today must come out the same.

The constructor of ThreadFigureRadialUV stores the two angles and calls generateFigure, which clears the figure and draws an arc from the start angle to the start angle plus the empty angle. Once that is done, the class only hands the angles back through getStartAngle and getEmptyAngle. The rebuild step already works from stored values, so the drawing side is ready for angles that change. What is missing is a way to change them.

The only route today is to construct a replacement, and the drawing session does that when it swaps thread angles: it copies the locator and minor diameter from one figure into a new one. That is reasonable for a recorded property change, where the old and new figures should stay distinct, and I leave it alone. For an adjustment to one figure it is roundabout, because the caller has to carry over values that are not changing and then put the new object wherever the old one was held.

I want one place that assigns the angles, so setAngles stores both and then calls generateFigure. The order matters because the rebuild reads the fields. The constructor goes through the same method, so a fresh figure and an adjusted one cannot follow different rules. setStartAngle and setEmptyAngle each pass the other angle through unchanged, and turnBy adds its argument to the start angle and keeps the empty angle. A caller changing both should use setAngles, since two separate setters would rebuild twice and pass through a combination nobody asked for. I considered having the setters only store a value and leaving callers to run generateFigure themselves, but then a forgotten call would leave the reported angles disagreeing with the arc.

The end of the arc is currently worked out inside generateFigure as a local value, so anyone wanting it has to repeat the addition. I move that sum into getEndAngle and have generateFigure use it, which ties the angle a caller reads to the one that is drawn.

Take a centroid at (0, 0), a minor diameter of 10, a start angle of 0 degrees and an empty angle of 90. The radius is 5, the start point is (0, 5) and the arc ends at 90 degrees. Under the present lines, getting an empty angle of 180 takes a second figure. Under the new lines, setEmptyAngle with 180 keeps the start point at (0, 5) and getEndAngle gives 180. A following turnBy with 90 makes the start angle 90, so the start point becomes (5, 0) up to rounding, and the end angle becomes 270. The empty angle is still 180.

Some things need care. Each change clears the figure and creates a new arc, so a caller holding the earlier arc object would be left with a stale one, and the comment on setAngles says so. Whether a view repaints by itself when the contents change still has to be checked; if it does not, the caller has to ask for it. Repeated turning may take the stored start angle past a full circle, depending on how add treats large values. The drawn points depend only on sine and cosine, so they come out right either way, but the reported number could grow. The export writes the values from the two getters, so it picks up adjusted angles with no further work.

A test should construct a figure, change each angle in turn, and check that the other one is untouched and the end angle equals their sum. It should check that the figure holds a single arc after several changes, with endpoints matching those of a figure built directly with the same angles. Turning by zero should leave the geometry as it was. The existing constructor path should still yield the same angles and the same arc as it does now.

@@ -1,8 +1,9 @@
 /*
  * Draws the end view of a thread as a single circular arc around a node's centroid. The arc's
  * radius is half the minor diameter, and it runs from the start angle to the start angle plus the
- * empty angle. The constructor stores both angles and then builds the arc. generateFigure clears
- * the figure and rebuilds it from the stored values.
+ * empty angle. setAngles stores both angles and then builds the arc; the constructor and every
+ * method that changes an angle go through it. generateFigure clears the figure and rebuilds it
+ * from the stored values.
  */
 using vjcor = com.ms.vjsharp.cor;
 using vjlang = com.ms.vjsharp.lang;
@@ -30,18 +31,14 @@
         private AngleUV emptyAngle;
 
         public ThreadFigureRadialUV(NodeUV locator, double minorDiameter, AngleUV startAngle, AngleUV emptyAngle) : base(locator, minorDiameter) {
-            this.startAngle = startAngle;
-            this.emptyAngle = emptyAngle;
-            // This call must come after both angles are assigned, because generateFigure reads
-            // them.
-            generateFigure();
+            setAngles(startAngle, emptyAngle);
         }
         
         public override void generateFigure() {
             clearFigure();
             double r = getMinorDiameter() * 0.5;
             PointUV c = ((NodeUV)getLocator()).getCentroid();
-            AngleUV ea = startAngle.add(emptyAngle);
+            AngleUV ea = getEndAngle();
             // Angles are measured from the +v axis toward +u. A zero start angle gives sine 0 and
             // cosine 1, so p1 = (c.u, c.v + r).
             PointUV p1 = new PointUV(c.u + startAngle.getSine() * r, c.v + startAngle.getCosine() * r);
@@ -55,6 +52,37 @@
             return startAngle;
         }
 
+        /// <summary> Returns the angle at which the arc ends: start angle plus empty angle.</summary>
+        public virtual AngleUV getEndAngle() {
+            return startAngle.add(emptyAngle);
+        }
+
+        /// <summary> 
+        /// Replaces both angles and rebuilds the arc once. The figure then holds a new arc object,
+        /// so callers should not keep a reference to the earlier one.
+        /// </summary>
+        public void setAngles(AngleUV startAngle, AngleUV emptyAngle) {
+            this.startAngle = startAngle;
+            this.emptyAngle = emptyAngle;
+            // This call must come after both assignments, because generateFigure reads the angles.
+            generateFigure();
+        }
+
+        /// <summary> Moves the start of the arc and keeps the empty angle.</summary>
+        public void setStartAngle(AngleUV startAngle) {
+            setAngles(startAngle, emptyAngle);
+        }
+
+        /// <summary> Changes the empty angle and keeps the start of the arc.</summary>
+        public void setEmptyAngle(AngleUV emptyAngle) {
+            setAngles(startAngle, emptyAngle);
+        }
+
+        /// <summary> Turns the arc from +v toward +u and keeps the empty angle.</summary>
+        public void turnBy(AngleUV turn) {
+            setAngles(startAngle.add(turn), emptyAngle);
+        }
+
         public virtual AngleUV getEmptyAngle() {
             return emptyAngle;
         }
